When a transfer ends, any IOException raised while flushing or closing its streams is discarded. If the last bytes of a download cannot be written because the disk is full, the request still ends as done and nothing tells the caller that the local file may be incomplete.

Closing should keep its present behaviour: no exception for these failures, references dropped, request marked done. After the close, though, a caller should be able to ask the request whether a flush or close failed, and get the first such error. Starting a new transfer on the same request must clear the earlier failure.

CloseAsync has three places where an IOException can arise: the flush of localStream, the close of localStream, and the close of uploadStream. Each has a catch clause with an empty body and no variable, so the exception is gone the moment it is caught. The comment above the flush says this is deliberate, because the stream references must still be cleared and done must still be set. I agree with that goal, but it only needs the method to carry on. It does not need the error to be forgotten.

The flush is the case that matters most. A stream for a download probably holds some bytes back until it is flushed or closed, so a full disk or a vanished network share can show up for the first time right here. By then every byte has been received from the server, and the received counter says so. With the catch body empty, the request looks the same whether those last bytes reached the file or not, and the user is left with a truncated file that passes for a good one.

The most direct answer would be to let the exception out of CloseAsync. I reject that, because the session code awaits CloseAsync on its items without using any result, and a new exception there could stop whatever cleanup follows. Changing the return type to carry the error would be milder, but it ties the information to the one place that awaits the close, while the code that reports the outcome of a transfer is probably elsewhere. The request already exists to hold the state of one transfer, so the failure belongs there as one more piece of state with a getter.

I store the IOException itself and not a message. A caller can then wrap it in whatever error code and text suit the operation, and nothing about its type or details is lost. The field is closeError, null by default, and GetCloseError returns it. Null means that no flush or close has failed since the transfer started, which also covers a request that has not been closed yet, so the comment on the getter says to read it after CloseAsync has finished.

One close can fail more than once. If the flush of localStream fails, the close that follows may well fail for the same reason, perhaps with a vaguer message, and uploadStream could add a third failure. The first one is closest to the cause, so a small helper, RecordCloseError, stores an exception only while closeError is still null. All three catch clauses go through it, which keeps the rule in a single place.

Take a download into a stream whose flush throws an IOException with the text "disk full" and whose close then throws one with the text "handle invalid", with closeStreams true. Under the present lines both are caught and dropped, localStream becomes null, and the caller has nothing to look at. Under the new lines the same two exceptions are caught, localStream still becomes null, and GetCloseError returns the "disk full" exception. If neither call throws, GetCloseError returns null.

With closeStreams false, the flush of localStream still runs but neither close does. A flush failure is therefore recorded for a stream that the caller supplied and keeps open, which is useful, since the caller may still be able to do something about it. An upload stream in that mode is never touched apart from the reference being dropped, so it can produce no error. Only IOException is caught today, and that stays so: any other exception type leaves the method exactly as before and is not recorded.

The remaining question is when to forget the failure. Clearing it at the top of CloseAsync would be wrong, because a second call finds both references null, does nothing, and would wipe out the result of the first. I clear it where a transfer starts instead, next to the assignments in BeginDownload, SetLocalStream and SetTransferTarget that set done to false. In BeginDownload that is at the end, so an attempt that throws before reaching it leaves the old value in place, in step with done, which is also not yet cleared at that point.

The comment in CloseAsync that says errors are swallowed becomes untrue, so it has to change, and the opening description of the file should mention that a failure is kept. Nothing else that callers use changes: CloseAsync keeps its signature, and the three starting methods keep their parameters. The session code will not show the failure to anyone until it reads the new getter, and that is a separate step.

A test should use a stream whose flush and close throw different exceptions, and check that CloseAsync returns normally, that GetLocalStream gives null, and that the flush exception is the one reported. It should then close again and see the same exception, start a new transfer through each of the three methods and see null, and repeat the failing case for an upload stream whose close throws. A last case with closeStreams false should confirm that a failing flush is recorded while the stream is left open.

@@ -4,7 +4,9 @@
  * attaching streams with SetLocalStream or SetTransferTarget. OpenForUpload is a static helper
  * that returns a reader opened on the local file and positioned at the start byte. CloseAsync ends
  * the transfer: it flushes and closes the streams it owns, drops both references and marks the
- * request done. The sent and received counters grow through AddBytesSent and AddBytesReceived.
+ * request done. A flush or close that fails does not stop it; the first such error is kept for
+ * GetCloseError until the next transfer starts. The sent and received counters grow through
+ * AddBytesSent and AddBytesReceived.
  */
 using CertificateModel;
 using ByteAnnotations;
@@ -25,6 +27,11 @@
     /// supplied them.
     /// </summary>
     private bool closeStreams = true;
+    /// <summary>
+    /// The first IOException met while CloseAsync flushed or closed a stream, or null. Cleared
+    /// wherever done is cleared, so it always belongs to the latest transfer.
+    /// </summary>
+    private IOException closeError = null;
     private int sequence = -1;
     private long startByte = 0L;
     private long offset = 0L;
@@ -142,18 +149,38 @@
       this.localFile = localFile;
       this.buffer = buffer;
     }
+    /// <summary>
+    /// Returns the first error that CloseAsync met while flushing or closing the streams, or null
+    /// if there was none. Read it after CloseAsync has finished; for a download, an error here
+    /// means that the local file may be incomplete.
+    /// </summary>
+    public IOException GetCloseError() {
+      return this.closeError;
+    }
+    private void RecordCloseError(IOException ex) {
+      // A failed flush is often followed by a failed close; the first error is nearest the cause.
+      if (this.closeError == null) {
+        this.closeError = ex;
+      }
+    }
+    /// <summary>
+    /// Does not throw when flushing or closing a stream fails with an IOException; the first such
+    /// error is available from GetCloseError afterwards. Calling it again keeps that error.
+    /// </summary>
     public async Task CloseAsync() {
       if (this.localStream != null) {
         try {
-          // Flush and close errors are swallowed, so the stream references are still cleared and
-          // done is still set.
+          // Flush and close errors are recorded but not thrown, so the stream references are still
+          // cleared and done is still set.
           await this.localStream.FlushAsync().ConfigureAwait(false);
-        } catch (IOException) {
+        } catch (IOException ex) {
+          this.RecordCloseError(ex);
         }
         if (this.closeStreams) {
           try {
             this.localStream.Close();
-          } catch (IOException) {
+          } catch (IOException ex) {
+            this.RecordCloseError(ex);
           }
         }
         this.localStream = null;
@@ -163,7 +190,8 @@
         if (this.closeStreams) {
           try {
             this.uploadStream.Close();
-          } catch (IOException) {
+          } catch (IOException ex) {
+            this.RecordCloseError(ex);
           }
         }
         this.uploadStream = null;
@@ -198,6 +226,7 @@
       // transfer as started.
       this.filePath = localFile;
       this.closeStreams = true;
+      this.closeError = null;
       this.done = false;
     }
     /// <summary>
@@ -240,6 +269,7 @@
     /// </summary>
     public void SetLocalStream(LocalFileStream stream, bool closeStreams) {
       this.done = false;
+      this.closeError = null;
       this.localStream = stream;
       this.closeStreams = closeStreams;
     }
@@ -249,6 +279,7 @@
     public void SetTransferTarget(string filePath, LocalFileStream stream, bool closeStreams) {
       this.filePath = filePath;
       this.done = false;
+      this.closeError = null;
       this.uploadStream = stream;
       this.closeStreams = closeStreams;
       this.offset = 0L;
